The fake song deck used by the remote-control host tests does not behave like a deck of five slides. Before anything is presented, it reports slide 1 but with the text of a "slide 0". The first "next" from there still reports slide 1. Stepping past the last slide reports slide 6 of 5.

The fake should start on its first slide and stay within its five slides when stepped or presented. The tests should then pin down what a phone sees at both ends of the deck. This matters because today a host that mishandles these edges would pass unnoticed.

The `FakeSurface` in these tests stands in for the presentation side. It describes itself as a song deck of five slides. Its state is a single `_number` field that starts at 0. `PresentAsync` copies the requested slide number into it unchecked. `StepAsync` adds one for `RemoteStep.Next` and subtracts one otherwise. `View()` builds the `RemoteView` from it, but only half consistently. The reported number is `Math.Max(_number, 1)`, while the current text is `$"Slide {_number}"` from the raw field. The count is a literal 5, and the slide list is `Enumerable.Range(1, 5)`.

The `Math.Max` clamps only the number it reports. It neither bounds the field nor clamps from above. So the fake can drift into states a real deck never reaches, and the view it reports then contradicts itself.

Take a fresh deck that no test has presented anything on. `_number` is 0, so the view says number 1 with text "Slide 0", and no slide in the list carries that text. A phone that pairs and sends `{"type":"step","do":"next"}` moves the field from 0 to 1. The reply again says number 1, now with text "Slide 1". From the phone's side, the first "next" did nothing. A host that answered a step with a stale view would look exactly the same, so no test could tell the two apart.

The other end is worse. Presenting song 7 at slide 5 puts `_number` at 5. One "next" makes it 6, and the reply says slide 6 of a deck whose count is 5, with text "Slide 6". A non-Next step from slide 1 also goes to 0, and the reply shows number 1 with text "Slide 0". None of these is a state the tests mean to model. They are accidents of the fake's arithmetic.

The fix belongs in the fake's own logic rather than in the host. The host only relays what the surface returns. The surface should behave like a real bounded deck so that the host's relaying can be checked at the edges. I want three things. The deck starts on slide 1. Every way of moving, by presenting a number or by stepping, lands inside 1 to 5. `View()` reports the field as it is, so the number and the text always agree. With the field kept in range, the `Math.Max` in `View()` is no longer needed. I drop it so the view reads the real state instead of masking it.

To keep the bounds in one place, I name the slide count once as a private constant of the fake. That constant feeds the clamp, the reported count and the slide list, so 5 stops appearing as separate literals that could drift apart. `_number` is initialised to 1. `PresentAsync` stores `Math.Clamp(slideNumber, 1, SlideCount)`. `StepAsync` stores the clamped result of adding one or subtracting one. `Calls` still records the untouched request, so "present 7 2" and "step Next" read as they do now.

I thought about wrapping around instead of clamping, so that "next" from 5 goes to 1. The existing fake's intent, and what a presenter expects, is that stepping off the end keeps the last slide on screen rather than jumping back to the start. Clamping also matches the lower bound that `Math.Max` was already trying to give. I also considered leaving the fake alone and only fixing the text to use the clamped number. That hides the symptom but keeps the "next does nothing" problem from a fresh deck and the slide-6-of-5 state, so it is not enough.

The existing checks keep their values. In the main pairing test, presenting song 7 at slide 2 gives `_number` 2 and a reply number of 2, and one "next" gives 3. Both are well inside the deck, so the test stays as it is. The view-change push still comes from `ViewAsync`, which returns `View()` as before. The fake keeps its implicit parameterless constructor, which matters because it is also registered as the `IRemoteControlSurface` singleton in the registration tests through the container. A constant and a field initialiser do not disturb that.

Two new facts go into the cases. The first is a fresh deck that a phone steps once. It pairs, sends "next", and checks that the surface recorded "step Next" and that the reply's number is 2. Under the present fake this reply would be 1. The second is the upper edge. It presents song 7 at slide 5 and checks that the reply says 5, then sends "next" and checks that the surface saw "step Next" and the reply still says 5. Under the present fake this reply would be 6.

I put both new facts next to the existing request test, since they use the same helpers, `PairedPhoneAsync` and `AskAsync`. They read the `number` property of the reply, which the existing test already relies on for both present and step replies. I keep to the `"next"` step word already used in this file and do not guess at the wording the host expects for going backwards. The lower clamp is still exercised whenever the fake steps back from slide 1, and it follows from the same `Math.Clamp` as the upper one.

One edge is worth noting. Each test gets its own `RemoteControlHostTests` instance and so its own `FakeSurface`, because xUnit constructs the class per fact. The fresh-deck test can therefore rely on `_number` being 1 at the start, without ordering concerns. I also update the fake's summary comment to say that the deck stays within its five slides, so the comment keeps describing what the class does.

@@ -95,6 +95,30 @@
     }
 
     [Fact]
+    public async Task A_fresh_deck_starts_on_its_first_slide_and_steps_from_there()
+    {
+        using ClientWebSocket phone = await PairedPhoneAsync();
+
+        using JsonDocument stepped = await AskAsync(phone, """{"type":"step","do":"next"}""");
+        Assert.Equal("step Next", _surface.Calls[^1]);
+        Assert.Equal(2, stepped.RootElement.GetProperty("number").GetInt32());
+    }
+
+    [Fact]
+    public async Task Stepping_past_the_last_slide_stays_on_it()
+    {
+        using ClientWebSocket phone = await PairedPhoneAsync();
+
+        using JsonDocument last = await AskAsync(phone, """{"type":"present","id":7,"number":5}""");
+        Assert.Equal("present 7 5", _surface.Calls[^1]);
+        Assert.Equal(5, last.RootElement.GetProperty("number").GetInt32());
+
+        using JsonDocument beyond = await AskAsync(phone, """{"type":"step","do":"next"}""");
+        Assert.Equal("step Next", _surface.Calls[^1]);
+        Assert.Equal(5, beyond.RootElement.GetProperty("number").GetInt32());
+    }
+
+    [Fact]
     public async Task A_view_change_is_pushed_to_the_paired_phone()
     {
         using ClientWebSocket phone = await PairedPhoneAsync();
@@ -196,10 +220,12 @@
         public Task<Result> SaveAsync(UiLanguage language, CancellationToken cancellationToken) => throw new NotSupportedException();
     }
 
-    /// <summary>A song deck of five slides, recording what the host asked of it.</summary>
+    /// <summary>A song deck of five slides that starts on the first and never leaves the deck, recording what the host asked of it.</summary>
     internal sealed class FakeSurface : IRemoteControlSurface
     {
-        private int _number;
+        private const int SlideCount = 5;
+
+        private int _number = 1;
 
         public List<string> Calls { get; } = [];
 
@@ -218,14 +244,14 @@
         public Task<RemoteView> PresentAsync(long songId, int slideNumber, CancellationToken cancellationToken)
         {
             Calls.Add($"present {songId} {slideNumber}");
-            _number = slideNumber;
+            _number = Math.Clamp(slideNumber, 1, SlideCount);
             return Task.FromResult(View());
         }
 
         public Task<RemoteView> StepAsync(RemoteStep step, CancellationToken cancellationToken)
         {
             Calls.Add($"step {step}");
-            _number += step == RemoteStep.Next ? 1 : -1;
+            _number = Math.Clamp(_number + (step == RemoteStep.Next ? 1 : -1), 1, SlideCount);
             return Task.FromResult(View());
         }
 
@@ -245,7 +271,7 @@
 
         public Task<RemoteView> PresentVerseAsync(int book, int chapter, int verse, CancellationToken cancellationToken) => throw new NotSupportedException();
 
-        private RemoteView View() => new(RemoteLiveKind.Song, "Amazing Grace", Math.Max(_number, 1), 5, $"Slide {_number}",
-            [.. Enumerable.Range(1, 5).Select(n => new RemoteSlide(n, $"Slide {n}"))]);
+        private RemoteView View() => new(RemoteLiveKind.Song, "Amazing Grace", _number, SlideCount, $"Slide {_number}",
+            [.. Enumerable.Range(1, SlideCount).Select(n => new RemoteSlide(n, $"Slide {n}"))]);
     }
 }
